Property panels can check a text box against a range and still let through special values outside it, such as -1 for "off". The helpers that check and write a system variable in one step, TryToSetSysvarValue and TryToSetSysvarValueInt, have no such allowance: anything outside the bounds is refused. A panel with a special value must therefore check and write separately.

Let both helpers optionally take individual values that are accepted and written even though they lie outside the bounds. Calls that pass only a minimum and maximum must behave exactly as they do today.

The base class has two ways of judging text-box input, and they disagree on what a caller can express. CheckIfValueIsInRange accepts a value if it lies between min and max inclusive, or if it equals an entry in its exceptions. TryToSetSysvarValue and TryToSetSysvarValueInt do more work, because they also write the system variable, yet their conditions look only at min and max. There is no parameter through which a panel could say that one particular value outside the range is legitimate.

That gap matters because a numeric setting often has a sentinel beside its normal range. A panel with such a setting has to use the pure check, then build the "VTS::" name and call the provider itself, repeating what the writing helpers exist to do. Widening the bounds to reach the sentinel is worse: with a range of 0 to 10 and a sentinel of -1, a minimum of -1 would also admit -0.5 in the double variant.

Take that range and an input of -1. In TryToSetSysvarValue today, doubleValue >= min is false, so the branch that calls SetSVValueDouble is skipped and the value is treated as out of bounds. With -1 passed as an exception, the condition holds, -1 is written under the channel's name and the method returns true. An input of 12 is still refused, because it is neither inside the bounds nor equal to -1.

I want the exceptions as a trailing params array on both methods. That is the notion the range check already uses, so a panel author meets the same idea in all three helpers. It also keeps existing four-argument calls compiling: they get an empty array, the exception part can never match, and the decision rests on the same two comparisons as before. Subclasses such as UserValuePropertyView need no change for this.

Separate overloads for the special-value case would work too, but each would need its own copy of the clearing, casting, writing and error steps, or a delegation layer that adds nothing. Calling CheckIfValueIsInRange from the writing helpers is tempting but wrong, since the summary on TryToSetSysvarValue records two deliberate differences: a control that is not a text box returns false without an error, and the bounds appear in the message without the six-decimal formatting. Borrowing the whole check would change both.

What the methods can safely share is the decision itself. I will pull the condition out of CheckIfValueIsInRange into a small private static function and use it in both double paths. Its logic stays the same there: inclusive comparisons first, then an exact match against the list, with a null list meaning no exceptions. Keeping the null test is worthwhile because a caller can still pass null explicitly to a params parameter.

The integer path gets its own version of that function taking long arguments. Sending the longs through the double version would compile, but a double cannot hold every long exactly. Above 2^53 neighbouring integers can collapse to the same double, so a value just past a large maximum might pass, or match an exception it does not equal. A few repeated lines are a fair price for keeping today's integer comparison intact.

Truncation needs a decision. TryToSetSysvarValueInt casts the text-box value to long before it compares, so 10.7 with a maximum of 10 is accepted and written as 10. I will compare exceptions after that same cast. With bounds 0 to 10 and an exception of -1, an input of -1.7 becomes -1, which is refused today and would then be accepted and written as -1. Comparing the untruncated number instead would make the method lenient about fractions inside the range and strict about them for special values. The comment beside the cast should spell this out, because it is the one result a reader might not expect.

In the double variant the match is exact, as it already is in the range check. That suits sentinels such as -1 or 0; a tolerance would let near misses through and write the near miss rather than the sentinel. A NaN value fails both bound comparisons and equals nothing, so it stays refused whatever the list holds. The out-of-bounds message will still speak only of the minimum and maximum. Listing the special values there would need new message text, and the range check does not offer them either as far as its formatting comment suggests.

Tests should pin down the two-bound calls first: values at each bound are written, and values beyond them are refused with nothing written. Then, for each writing helper, an exception outside the range should be written unchanged, and a different outside value refused even when exceptions are given. The integer helper deserves the -1.7 case and a refusal just above a maximum larger than 2^53, compared as longs. A null exception list should behave like an empty one, and the existing check should keep accepting -1 for 0 to 10 with -1 as its exception.

@@ -72,9 +72,8 @@
             var txt = lvi.Control as MGUITextBox;
             if (txt != null)
             {
-                var newValue = txt.Value;
                 // new value inside range or on exception list
-                if (newValue >= min && newValue <= max || (exceptions != null && exceptions.Any(d => d == newValue)))
+                if (IsInRangeOrException(txt.Value, min, max, exceptions))
                     return true;
             }
 
@@ -90,6 +89,30 @@
         {
             // String == compares exactly and case-sensitively.
             return Values.Any(vi => vi.Name == name);
+        }
+
+        /// <summary>
+        /// True when the value lies within the inclusive bounds or equals one of the exceptions.
+        /// Exceptions are compared exactly; a null or empty list leaves only the bounds.
+        /// </summary>
+        private static bool IsInRangeOrException(double value, double min, double max, double[] exceptions)
+        {
+            if (value >= min && value <= max)
+                return true;
+
+            return exceptions != null && exceptions.Any(d => d == value);
+        }
+
+        /// <summary>
+        /// Whole-number counterpart, kept separate so that large values are not rounded by a
+        /// conversion to double.
+        /// </summary>
+        private static bool IsInRangeOrException(long value, long min, long max, long[] exceptions)
+        {
+            if (value >= min && value <= max)
+                return true;
+
+            return exceptions != null && exceptions.Any(l => l == value);
         }
 
         /// <summary>
@@ -149,8 +172,11 @@
         /// Unlike CheckIfValueIsInRange, a control that is not a text box returns false without
         /// setting an error; bounds are inclusive and appear in the message without the six-decimal
         /// formatting.
-        /// </summary>
-        protected bool TryToSetSysvarValue(MGUIListViewItem lvi, string sysvarName, double min, double max)
+        /// Values listed in exceptions are written even when they lie outside the bounds; the
+        /// message does not mention them.
+        /// Example: min 0, max 10, exceptions -1: input -1 is written, -0.5 and 12 are refused.
+        /// </summary>
+        protected bool TryToSetSysvarValue(MGUIListViewItem lvi, string sysvarName, double min, double max, params double[] exceptions)
         {
             LvController.ClearErrors();
 
@@ -159,7 +185,7 @@
                 return false;
 
             var doubleValue = textBox.Value;
-            if (doubleValue >= min && doubleValue <= max)
+            if (IsInRangeOrException(doubleValue, min, max, exceptions))
             {
                 SVProvider.SetSVValueDouble("VTS::" + Name + "::" + sysvarName, doubleValue);
                 return true;
@@ -169,7 +195,12 @@
             return false;
         }
 
-        protected bool TryToSetSysvarValueInt(MGUIListViewItem lvi, string sysvarName, long min, long max)
+        /// <summary>
+        /// Whole-number variant of TryToSetSysvarValue. The text-box value is truncated first; the
+        /// result must lie within the inclusive bounds or equal one of the exceptions to be
+        /// written.
+        /// </summary>
+        protected bool TryToSetSysvarValueInt(MGUIListViewItem lvi, string sysvarName, long min, long max, params long[] exceptions)
         {
             LvController.ClearErrors();
 
@@ -178,9 +209,10 @@
                 return false;
 
             // The cast truncates toward zero before the range check: 10.7 with max 10 passes and
-            // is written as 10, and -3.9 becomes -3.
+            // is written as 10, and -3.9 becomes -3. Exceptions are compared with the truncated
+            // value as well, so -1.7 matches an exception of -1 and is written as -1.
             var singleValue = (long)textBox.Value;
-            if (singleValue >= min && singleValue <= max)
+            if (IsInRangeOrException(singleValue, min, max, exceptions))
             {
                 SVProvider.SetSVValueInteger("VTS::" + Name + "::" + sysvarName, singleValue);
                 return true;
